UIHelper has two public searches, FindChild and FindVisualChild, that both return the first visual tree child of a requested type in depth-first order. Each spells out the whole recursive walk for itself, in a different shape, so a reader has to compare them line by line to learn that they differ only in how they treat a null starting element. A correction to one can easily miss the other. The walk should exist once and be easy to read. Both searches must keep their signatures, their results and their present handling of null.

FindChild and FindVisualChild answer the same question: starting below a given element, which is the first descendant of the requested type. FindChild does it with a foundChild local, a nested if/else and a mix of continue and break; FindVisualChild does it with early returns. The control flow looks different enough that the equivalence is not obvious, and that is the real cost. Anyone who changes the search rule in one has to notice the other and translate the change into its shape.

Before merging them I compare the details. Both walk children by index from 0, both test the child itself before going into its subtree, and both stop at the first hit. Neither tests the starting element, only what lies below it. `child as T == null` and `child is childItem` decide the same way for reference types. FindChild reads the child count once per level while FindVisualChild asks for it on each pass of the loop, but nothing in the search alters the tree, so that makes no difference to the result.

The one difference that matters is null at the top. FindChild returns null for a null parent. FindVisualChild passes obj straight to VisualTreeHelper.GetChildrenCount, which throws. This decides the direction of the sharing: FindChild keeps its guard and hands the walk to FindVisualChild. The other way round, FindVisualChild would silently start returning null where it now fails, and that is a behaviour change I have no reason to make. A third, private walker behind both would also work, but it would be another name for code that FindVisualChild already holds.

A null child inside the walk deserves a look too. In FindChild such a child fails the type test, goes into the recursive call and comes back as null through the guard, so the loop continues. FindVisualChild skips it through `child != null`. The outcome is the same, so I leave that check in place while simplifying what is inside it. The type constraint is DependencyObject on both methods, so FindChild can pass its T along without a cast or an additional constraint.

Take a Border whose only child is a StackPanel holding TextBox A and then TextBox B. Today FindChild<TextBox>(border) finds that the StackPanel is no TextBox, recurses, stores A in foundChild, breaks, and breaks again one level up. With the shared walk the same call passes the guard, FindVisualChild recurses into the StackPanel, returns A at index 0, and the outer level returns it as childOfChild. B is never reached in either case. FindChild<TextBox>(null) gives null before and after, and FindVisualChild<TextBox>(null) still ends in the exception from VisualTreeHelper.

Since FindVisualChild becomes the only statement of the walk, it should read plainly. Its else branch follows an if that always returns, so the extra nesting carries no meaning. I flatten it: return the child if it matches, otherwise search its subtree and return whatever that yields unless it is null. The order of test and descent stays exactly as it is, and the final `return null` still covers a subtree without a match.

The comments need to follow. The one at the top of FindVisualChild mentions the missing null check only as a contrast to FindChild; it should now also say that FindChild depends on this walk, so that nobody adjusts it with just one entry point in mind. The overview at the head of the file should say the same. Both methods stay public with their names and parameters, so code that calls either of them needs no adjustment.

A test should pin the results of both methods on one small tree: a match nested below an earlier sibling wins over a direct match that comes later, a starting element of the requested type is not returned itself, and a tree without a match gives null. A separate pair of checks should hold the null behaviour apart, with FindChild returning null and FindVisualChild throwing. WPF elements need an STA thread, so the test has to run on one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for WPF views: searching the visual tree, closing or finding windows in the
  * application's window list, and keeping the list of recently loaded cases. FindChild and
- * FindVisualChild return the first match in depth-first order. EnumVisual collects every match
+ * FindVisualChild return the first match in depth-first order; the walk itself is in
+ * FindVisualChild, and FindChild only adds a check for a null parent. EnumVisual collects every match
  * into one list passed down the recursion. CreateLoadedCases takes its description and customer
  * data from the case currently held in XmlDataWPF.Instance, so the entry reflects whatever case is
  * loaded at call time.
@@ -43,54 +44,25 @@
       // A null parent yields null rather than an exception from VisualTreeHelper.
       if (parent == null) return null;
 
-      T foundChild = null;
-
-      int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-      for (int i = 0; i < childrenCount; i++)
-      {
-        var child = VisualTreeHelper.GetChild(parent, i);
-        // If the child is not of the request child type child
-        if (child as T == null)
-        {
-          // recursively drill down the tree
-          foundChild = FindChild<T>(child);
-
-          // If the child is found, break so we do not overwrite the found child. 
-          if (foundChild == null)
-            continue;
-          else
-            break;
-        }
-        else
-        {
-          foundChild = (T)child;
-          break;
-        }
-
-      }
-      return foundChild;
+      return FindVisualChild<T>(parent);
     }
     public static childItem FindVisualChild<childItem>(DependencyObject obj)
        where childItem : DependencyObject
     {
-      // Unlike FindChild, obj is not checked for null before the children are counted.
+      // FindChild uses this walk as well, after its own null check. Here obj is not checked for
+      // null before the children are counted.
       for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
       {
         DependencyObject child = VisualTreeHelper.GetChild(obj, i);
         if (child != null)
         {
           if (child is childItem)
-          {
             return (childItem)child;
-          }
-          else
-          {
-            childItem childOfChild = FindVisualChild<childItem>(child);
-            if (childOfChild != null)
-            {
-              return childOfChild;
-            }
-          }
+
+          // No match here, so search the subtree before moving on to the next sibling.
+          childItem childOfChild = FindVisualChild<childItem>(child);
+          if (childOfChild != null)
+            return childOfChild;
         }
       }
       return null;
